The text properties on CrashlyticsStackFrame (ClassName, MethodName and FileName) do not reliably keep non-ASCII text. When one is assigned, the value is prepared as UTF-8 but then goes through the system's ANSI encoding before native code receives it. On a machine whose ANSI code page cannot represent those bytes, part of the name is replaced and the frame holds damaged text. Native code should receive exactly the UTF-8 form of the assigned value, whatever the system locale. ASCII and null values must behave as they do now, and reading the properties must return what the native frame holds, without any ANSI step.

The three string properties share one pattern. A setter asks UTF8StringMarshaler for a native buffer holding the value, which is the right form, because the getters decode what native code returns with the same marshaler. It then reads that buffer back with Marshal.PtrToStringAnsi, overwrites value with the result, and passes this managed string to an import whose parameter is a plain string. So the correct bytes exist for a moment, but they are not what native code is given.

The DllImport attributes set no CharSet, so the runtime marshals a string parameter as ANSI. The text therefore takes three conversions: to UTF-8, from ANSI bytes to UTF-16, and from UTF-16 back to ANSI bytes. The idea is clearly that the last two cancel out. They do when the ANSI encoding maps every byte sequence to characters and back again, and also on runtimes where ANSI simply means UTF-8. They do not on Windows with a multi-byte code page, where some UTF-8 sequences are not valid text.

A concrete case is MethodName set to "日" with code page 936 active. The marshaler produces the bytes E6 97 A5. Read as code page 936, E6 97 forms one valid character, but A5 is a lead byte with nothing after it, so it is decoded to a substitute, typically a question mark. Encoding that string again gives E6 97 3F. Native code now holds a broken UTF-8 sequence, and reading the property back yields something other than "日". With the buffer passed directly, native code gets E6 97 A5 and the getter decodes the same character.

The damage is not uniform, which makes it easy to miss. "é" is C3 A9 in UTF-8, and those two bytes happen to be a valid pair in code page 936, so that value survives today. An ASCII name such as "Update" survives as well, because its bytes mean the same in both encodings. Neither result changes when the detour goes away. Only values whose bytes do not survive the ANSI round trip come out differently, and for those the new result is the one the setter was aiming for.

The remedy is to give native code the buffer that already exists. I add an overload of each setter import that takes the value as an IntPtr, and the setters call it with the marshaler's pointer. The runtime passes a pointer through untouched, so no locale can interfere. The entry point is still resolved from the method name, and the native function still receives a frame pointer and a pointer to characters, so nothing on the native side has to move.

One alternative is to mark the string parameter with an explicit UTF-8 marshalling attribute. That depends on what the target runtime supports, and it would sidestep the marshaler these properties already rely on in both directions. Another is to build a byte array with Encoding.UTF8 and pass that. It would work for ordinary text, but it would also mean deciding for myself how null is represented, a decision the marshaler makes today. Reusing its pointer keeps that decision where it is.

The zero pointer needs care. At present, when the marshaler returns IntPtr.Zero, the original value is passed to the string import unchanged. For null this is the same as passing a zero pointer. Whether the marshaler ever returns zero for anything else still has to be checked, so I do not want to assume it. I therefore keep the string import for exactly that branch and use the pointer overload in the other. The two overloads cannot be confused, since value is typed as string and the buffer as IntPtr.

Lifetime is the next thing to get right, because native code now reads the marshaler's memory directly. CleanUpNativeData is called after the native setter in every property and stays there, so the buffer is valid for the whole call. Native code must not keep the pointer after returning, but that is no new demand: the temporary buffer the runtime makes for a string argument also lives only for the duration of the call. A setter that works today must already copy the text.

The getters carry a leftover of the same ANSI detour. Each one starts with a null __ret, sends it through the marshaler, may decode the resulting buffer with PtrToStringAnsi, and then overwrites __ret with the real value decoded as UTF-8. Nothing from the first part reaches the caller. I reduce each getter to the one conversion that matters, so that no string accessor here mentions ANSI any more and nobody copies the pattern back into a setter.

For the getters this is not a change in results. ClassName, for instance, still returns MarshalNativeToManaged applied to the pointer from CrashlyticsStackFrame_GetClassName, and Self is still read first. What goes away is a pointless marshalling of null and its matching cleanup. The damage in the "日" example happens on the way in, so fixing the getters alone would achieve nothing; their part is only to drop the dead step.

The comment in the ClassName setter describes the read-back as an ANSI string, which stops being true. It should say instead that the buffer itself is handed over, that it is freed after the call, and that the original value is used when there is no buffer. The other two setters can point to it rather than repeat it. Property names, types and accessibility are untouched, so code that assigns these properties compiles as before.

A test should assign "日", "é" and a plain ASCII name to each of the three properties and expect the same string back. The first value is the telling one, and only when the process runs under a multi-byte code page such as 936; on a runtime where ANSI is UTF-8 it passes with the present code too. Assigning null should also be covered, comparing with whatever the getter gives for it now, since that behaviour has to stay. All of this needs the native library loaded, so it probably belongs with integration tests.

@@ -25,17 +25,29 @@
 		[DllImport(NativeFirebaseCrashlytics.DllName, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void CrashlyticsStackFrame_SetClassName(IntPtr self, string value);
 
+		// Takes a pointer to UTF-8 text, which the runtime passes on without converting it.
+		[DllImport(NativeFirebaseCrashlytics.DllName, CallingConvention = CallingConvention.Cdecl)]
+		private static extern void CrashlyticsStackFrame_SetClassName(IntPtr self, IntPtr value);
+
 		[DllImport(NativeFirebaseCrashlytics.DllName, CallingConvention = CallingConvention.Cdecl)]
 		private static extern IntPtr CrashlyticsStackFrame_GetMethodName(IntPtr self);
 
 		[DllImport(NativeFirebaseCrashlytics.DllName, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void CrashlyticsStackFrame_SetMethodName(IntPtr self, string value);
 
+		// Takes a pointer to UTF-8 text, which the runtime passes on without converting it.
+		[DllImport(NativeFirebaseCrashlytics.DllName, CallingConvention = CallingConvention.Cdecl)]
+		private static extern void CrashlyticsStackFrame_SetMethodName(IntPtr self, IntPtr value);
+
 		[DllImport(NativeFirebaseCrashlytics.DllName, CallingConvention = CallingConvention.Cdecl)]
 		private static extern IntPtr CrashlyticsStackFrame_GetFileName(IntPtr self);
 
 		[DllImport(NativeFirebaseCrashlytics.DllName, CallingConvention = CallingConvention.Cdecl)]
 		private static extern void CrashlyticsStackFrame_SetFileName(IntPtr self, string value);
+
+		// Takes a pointer to UTF-8 text, which the runtime passes on without converting it.
+		[DllImport(NativeFirebaseCrashlytics.DllName, CallingConvention = CallingConvention.Cdecl)]
+		private static extern void CrashlyticsStackFrame_SetFileName(IntPtr self, IntPtr value);
 
 		[DllImport(NativeFirebaseCrashlytics.DllName, CallingConvention = CallingConvention.Cdecl)]
 		private static extern int CrashlyticsStackFrame_GetLine(IntPtr self);
@@ -153,71 +165,75 @@
 			{ 
 				var __arg0 = ((INativeReference)this).Self;
 
-				string __ret = null;
-				var __string_to_free = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(__ret);
-				__ret = __string_to_free == IntPtr.Zero ? __ret : Marshal.PtrToStringAnsi(__string_to_free);
-				// The returned string comes from here, where the UTF-8 marshaler converts the
-				// pointer that the native getter returns.
-				__ret = (string)UTF8StringMarshaler.GetInstance("empty").MarshalNativeToManaged(CrashlyticsStackFrame_GetClassName(__arg0));
+				// The UTF-8 marshaler converts the pointer that the native getter returns.
+				return (string)UTF8StringMarshaler.GetInstance("empty").MarshalNativeToManaged(CrashlyticsStackFrame_GetClassName(__arg0));
+			}
+			set
+			{
+				var __arg0 = ((INativeReference)this).Self;
+				// The value is encoded into a native UTF-8 buffer and that buffer itself is handed
+				// to the native setter, so the system's ANSI code page never touches the text. The
+				// buffer is freed only after the native setter returns, and if encoding gives a
+				// zero pointer the original value is passed unchanged.
+				var __string_to_free = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(value);
+				if (__string_to_free == IntPtr.Zero)
+				{
+					CrashlyticsStackFrame_SetClassName(__arg0, value);
+				}
+				else
+				{
+					CrashlyticsStackFrame_SetClassName(__arg0, __string_to_free);
+				}
 				UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(__string_to_free);
-				return __ret;
-			}
-			set
-			{
-				var __arg0 = ((INativeReference)this).Self;
-				// The value is encoded into a native UTF-8 buffer, read back from that buffer as
-				// an ANSI string and passed on; the buffer is freed only after the native setter
-				// returns, and if encoding gives a zero pointer the original value is passed
-				// unchanged.
+			}
+		}
+
+		public string MethodName
+		{
+			get 
+			{ 
+				var __arg0 = ((INativeReference)this).Self;
+
+				return (string)UTF8StringMarshaler.GetInstance("empty").MarshalNativeToManaged(CrashlyticsStackFrame_GetMethodName(__arg0));
+			}
+			set
+			{
+				var __arg0 = ((INativeReference)this).Self;
+				// Hands over the UTF-8 buffer itself, as ClassName does.
 				var __string_to_free = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(value);
-				value = __string_to_free == IntPtr.Zero ? value : Marshal.PtrToStringAnsi(__string_to_free);
-				CrashlyticsStackFrame_SetClassName(__arg0, value);
+				if (__string_to_free == IntPtr.Zero)
+				{
+					CrashlyticsStackFrame_SetMethodName(__arg0, value);
+				}
+				else
+				{
+					CrashlyticsStackFrame_SetMethodName(__arg0, __string_to_free);
+				}
 				UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(__string_to_free);
 			}
 		}
 
-		public string MethodName
-		{
-			get 
-			{ 
-				var __arg0 = ((INativeReference)this).Self;
-
-				string __ret = null;
-				var __string_to_free = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(__ret);
-				__ret = __string_to_free == IntPtr.Zero ? __ret : Marshal.PtrToStringAnsi(__string_to_free);
-				__ret = (string)UTF8StringMarshaler.GetInstance("empty").MarshalNativeToManaged(CrashlyticsStackFrame_GetMethodName(__arg0));
-				UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(__string_to_free);
-				return __ret;
-			}
-			set
-			{
-				var __arg0 = ((INativeReference)this).Self;
+		public string FileName
+		{
+			get 
+			{ 
+				var __arg0 = ((INativeReference)this).Self;
+
+				return (string)UTF8StringMarshaler.GetInstance("empty").MarshalNativeToManaged(CrashlyticsStackFrame_GetFileName(__arg0));
+			}
+			set
+			{
+				var __arg0 = ((INativeReference)this).Self;
+				// Hands over the UTF-8 buffer itself, as ClassName does.
 				var __string_to_free = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(value);
-				value = __string_to_free == IntPtr.Zero ? value : Marshal.PtrToStringAnsi(__string_to_free);
-				CrashlyticsStackFrame_SetMethodName(__arg0, value);
-				UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(__string_to_free);
-			}
-		}
-
-		public string FileName
-		{
-			get 
-			{ 
-				var __arg0 = ((INativeReference)this).Self;
-
-				string __ret = null;
-				var __string_to_free = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(__ret);
-				__ret = __string_to_free == IntPtr.Zero ? __ret : Marshal.PtrToStringAnsi(__string_to_free);
-				__ret = (string)UTF8StringMarshaler.GetInstance("empty").MarshalNativeToManaged(CrashlyticsStackFrame_GetFileName(__arg0));
-				UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(__string_to_free);
-				return __ret;
-			}
-			set
-			{
-				var __arg0 = ((INativeReference)this).Self;
-				var __string_to_free = UTF8StringMarshaler.GetInstance("empty").MarshalManagedToNative(value);
-				value = __string_to_free == IntPtr.Zero ? value : Marshal.PtrToStringAnsi(__string_to_free);
-				CrashlyticsStackFrame_SetFileName(__arg0, value);
+				if (__string_to_free == IntPtr.Zero)
+				{
+					CrashlyticsStackFrame_SetFileName(__arg0, value);
+				}
+				else
+				{
+					CrashlyticsStackFrame_SetFileName(__arg0, __string_to_free);
+				}
 				UTF8StringMarshaler.GetInstance("empty").CleanUpNativeData(__string_to_free);
 			}
 		}
